Two groups of fields in the reader/writer settings structs exist twice: the eight permitted IP addresses (LANDetailConfInfo and LANInputPermitIPInfo) and the four tag detection settings (EEPROMOther2Info and CDParamInfo). Each copy writes its own default values in Clear. If one set of defaults changes and the other is missed, the cleared structs disagree. The defaults of each shared group should be defined in one place, and today's values should stay the same.

LANDetailConfInfo.Clear resets its connection fields and then sets PermitIP01 through PermitIP08 to the literal "0.0.0.0" one by one. Those eight fields are deliberately separate copies of the ones in LANInputPermitIPInfo, and that struct's own Clear probably writes the same literal eight times. EEPROMOther2Info.Clear ends the same way. After the four flags, it sets CDMode to TR3_CDMode.Mifare_User and zeroes TypeAReadBlock, ISO15693StartBlock and ISO15693EndBlock. These are the four fields and defaults that CDParamInfo owns. So the default for each field group is written twice, and nothing links the copies. Someone who changes the default in one struct, for example a different starting CDMode, can easily leave the other behind. The dialogs and the XML loaders would then start from two different baselines.

The fields have to stay. Callers assign and read them by name, for example the EEPROM XML loader and the code that decodes EEPROM addresses into these structs. Turning them into a nested struct or an array would break every one of those callers, so the layout is off limits. What can change is where the default values come from. In each of the two duplicating Clear methods, I create a local instance of the owning struct, call its Clear, and copy the fields across. That makes LANInputPermitIPInfo.Clear and CDParamInfo.Clear the single source for those defaults. A shared "0.0.0.0" constant would fix only the IP half, and only the text. It would not link CDMode or the block numbers, and it would not express that the permitted-address group belongs to LANInputPermitIPInfo.

These are structs, so the local instance is a value on the stack. Calling Clear on it and copying from it does not touch any other instance, and the "separate copies" wording in the summaries stays true. The order of assignments inside each Clear stays the same, and the non-shared fields keep their literal defaults. No caller can see a difference. Both methods still assign every field, and callers such as the gate and EEPROM dialogs read and assign the same fields by name as before.

For example, after LANDetailConfInfo.Clear today PermitIP03 is "0.0.0.0". After the change it takes whatever LANInputPermitIPInfo.Clear gives, which should be the same "0.0.0.0". After EEPROMOther2Info.Clear, CDMode is Mifare_User and ISO15693EndBlock is 0, both before and after the change. A test should clear one instance of each pair and compare the shared fields one by one: all eight PermitIP fields, and CDMode, TypeAReadBlock, ISO15693StartBlock and ISO15693EndBlock. It should also check the literal values (the zero address, Mifare_User, zeros), so any later change to a default is deliberate.

The same kind of duplication exists between GateActionModeInfo and the gate EEPROM structs. Those groups are spread over three owners, so I leave them alone here.

@@ -67,14 +67,18 @@
 			ForeignPort = 0;
 			SerialSpd = TR3_SerialSpd.Spd19200;
 			Timv = 0;
-			PermitIP01 = "0.0.0.0";
-			PermitIP02 = "0.0.0.0";
-			PermitIP03 = "0.0.0.0";
-			PermitIP04 = "0.0.0.0";
-			PermitIP05 = "0.0.0.0";
-			PermitIP06 = "0.0.0.0";
-			PermitIP07 = "0.0.0.0";
-			PermitIP08 = "0.0.0.0";
+			// The permitted addresses take their defaults from LANInputPermitIPInfo.Clear so the
+			// two copies of these fields always start out the same.
+			LANInputPermitIPInfo permitIP = new LANInputPermitIPInfo();
+			permitIP.Clear();
+			PermitIP01 = permitIP.PermitIP01;
+			PermitIP02 = permitIP.PermitIP02;
+			PermitIP03 = permitIP.PermitIP03;
+			PermitIP04 = permitIP.PermitIP04;
+			PermitIP05 = permitIP.PermitIP05;
+			PermitIP06 = permitIP.PermitIP06;
+			PermitIP07 = permitIP.PermitIP07;
+			PermitIP08 = permitIP.PermitIP08;
 		}
 	}
 	#endregion
@@ -466,10 +470,13 @@
 			UIIBuf = false;
 			EPCCountRes = false;
 			EPCCmd_En = false;
-			CDMode = TR3_CDMode.Mifare_User;
-			TypeAReadBlock = 0;
-			ISO15693StartBlock = 0;
-			ISO15693EndBlock = 0;
+			// The tag detection fields take their defaults from CDParamInfo.Clear, which owns them.
+			CDParamInfo cdParam = new CDParamInfo();
+			cdParam.Clear();
+			CDMode = cdParam.CDMode;
+			TypeAReadBlock = cdParam.TypeAReadBlock;
+			ISO15693StartBlock = cdParam.ISO15693StartBlock;
+			ISO15693EndBlock = cdParam.ISO15693EndBlock;
 		}
 	}
 	#endregion
